When the WebView2 runtime has to be downloaded at startup, the install flow copes badly with slow or flaky connections. The direct download has no timeout, so a connection that stops sending data can leave the startup screen stuck with no way forward. During the mirror download the status text never changes, so a long download looks frozen. If the install fails, the user sees one error dialog and must reopen the app to try again.

Wanted: give up on a stalled download and fall back to the mirror, show mirror download progress, and let the user retry a failed install a few times from the dialog.

HandleWebViewStartupFailureAsync ends with the install offer. If the user accepts, it awaits InstallWebViewRuntimeAsync once. A null result logs nothing, shows "Компонент установлен." and restarts the app. A non-null result writes "[webview2] runtime install failed: " plus the error to the log. It then shows a single OK dialog with the manual instructions and the log path, puts the help text on the startup screen, and returns. From that point the user can only close the app and open it again to try another install. The most likely causes of a failed install here are network ones: a failed or corrupted download from both sources, or a bootstrapper that could not fetch the runtime. Reopening the app just to repeat the same step is clumsy.

Inside InstallWebViewRuntimeAsync, the direct download is a plain `await client.DownloadFileTaskAsync(...)` on a WebClient with `Proxy = null`. WebClient has no timeout for this call. If the server accepts the connection and then stops sending, the await may never finish. The catch that normally sends control to the mirror is never reached, and the startup screen stays on whatever status was last shown. A hang like this is worse than an error, because nothing moves on. I want a watchdog that notices when no new bytes have arrived for a while and cancels the transfer. The cancellation then surfaces as an exception inside the existing try, and the existing fallback to the mirror takes over.

For the watchdog I use a System.Threading.Timer that ticks once a second. It has to be the fully qualified name, because both System.Threading and System.Windows.Forms are imported and both define Timer. A second DownloadProgressChanged handler records the byte count and the stopwatch time whenever BytesReceived changes. The handler already attached, OnWebViewDownloadProgress, stays untouched. The timer compares the stopwatch against the last change. Once the gap is longer than WebViewDownloadStallSeconds, it sets a `stalled` flag and calls `client.CancelAsync()`.

The progress handler and the timer run on different threads. The progress handler probably runs on the UI context. So the byte count, the timestamp and the flag are all read and written under one lock object. The catch also reads the flag under that lock. `lastProgressMs` starts at 0, so the time before the first byte counts toward the limit as well. A server that accepts the connection and never answers is treated the same as one that stops halfway.

I considered a plain overall deadline on the download instead. An overall deadline would cut off a slow but steady connection, and the full runtime download can be large, up to the 200 MB the install prompt mentions. A limit on inactivity only stops transfers that have truly stopped. I set it to 45 seconds as a named constant, which is generous enough for a short network hiccup.

The timer is disposed through a `using` block around the await, before the client's own `using` ends. A tick can still land just after a successful finish. CancelAsync on a finished WebClient has nothing to cancel, so the verification step runs normally.

In the catch, a stalled download produces its own text: "загрузка прервана: данные не поступали 45 с". Any other failure still produces "загрузка не удалась: " plus the exception message. The log line through UpdateMirror.Line and UpdateMirror.ResultOf stays exactly as it is, so anything that reads those lines sees the same format.

Take a connection that freezes at 40% of the direct download. Today the method never returns and the startup screen never changes. With the watchdog, the timer fires about 45 seconds after the last byte and the download is cancelled. The error becomes the stall text, the partial file is deleted, the mirror route runs, and if the mirror succeeds the installer runs as before. If the mirror throws, the stall text is what the method returns, in line with the existing rule that the direct-download error is the one reported.

The mirror route today passes `delegate(long d, long t, int p) { }`, and its comment says plainly that the status stays fixed during the mirror download. The parameters are probably bytes done, total bytes and a percent. I compute the figure from d and t myself, so I do not rely on what p means exactly. With a known total the status shows a percent, capped at 100. With an unknown total it shows megabytes received. The callback is invoked from RunRoutes, which runs inside Task.Run and therefore off the UI thread. So the new ShowWebViewMirrorProgress posts the status through BeginInvoke. It does nothing once the form is disposed or has no handle, and it swallows the InvalidOperationException that a closing form can raise. To avoid flooding the message queue, the callback remembers the last step shown and posts only when the whole percent, or the whole megabyte, changes.

These progress messages are queued before the await continuation that shows "Устанавливаю компонент…". The continuation goes through the same synchronization context, so it should come last and not be overwritten by a late progress update. I update the comment above RunRoutes to describe the new behaviour.

In the handler, the single install call becomes a loop of at most WebViewInstallAttempts rounds, set to 3. Success still restarts exactly as before. On failure the log line now says "[webview2] runtime install failed (attempt 1/3): " plus the error. Before the last attempt, the dialog shows the same failure text, manual instructions and log path as today, adds a line inviting the user to check the connection and press Retry, and uses MessageBoxButtons.RetryCancel. Retry loops back into InstallWebViewRuntimeAsync, which shows its own status again and starts from the bootstrapper. Cancel leaves the help text on the startup screen and returns. The final attempt shows the original OK dialog unchanged and then the help text.

For example, if the network is down for the first two tries and back for the third, the user sees two Retry dialogs and then a restart, all without reopening the app. If the user presses Cancel on the first dialog, the result matches today's outcome, with the Retry dialog in place of the OK dialog that the current code would show.

The help block for the startup screen appears word for word in both the decline branch and the final failure path, and the retry loop needs it in one more exit. So I move it into ShowWebViewInstallHelp and call it from all three places. The text itself does not change. The file header comment gets a sentence about the stall handling, the mirror progress and the retry, so it stays accurate.

None of this touches the remedy ladder before the install prompt, the retry count for a busy profile folder, or the digest check. Callers are unaffected: the constructor path awaits StartWebViewWithRecoveryAsync and the init code awaits HandleWebViewStartupFailureAsync, and both signatures stay as they are.

A test should pin down several things. A server that sends headers and then nothing should end in the stall error after about 45 seconds and move on to the mirror. A download that finishes just as the timer ticks must still pass verification. Mirror progress should post only on step changes, and posting after the form is disposed should be silently ignored. The loop should offer Retry exactly twice and then show the OK dialog, and Cancel should skip straight to the help text.

@@ -4,8 +4,9 @@
  * browser and, on failure, tries a fresh process, defers the failure while the window is hidden,
  * or otherwise calls HandleWebViewStartupFailureAsync. That handler tries, in order, a restart
  * when the profile folder is busy, software rendering, a one-time profile reset, and finally an
- * offer to install the runtime through InstallWebViewRuntimeAsync. RecoveryReportSender drives a
- * report button that collects a report off the UI thread.
+ * offer to install the runtime through InstallWebViewRuntimeAsync, which gives up on a stalled
+ * download and reports mirror progress; a failed install can be retried from its dialog.
+ * RecoveryReportSender drives a report button that collects a report off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 namespace BraroLin {
     internal sealed partial class LanvilinForm : Form {
+        // A runtime download that delivers no new bytes for this long is cancelled, because
+        // WebClient has no timeout of its own for file downloads.
+        private const int WebViewDownloadStallSeconds = 45;
+        // How many install attempts one failed start may run before only manual help is left.
+        private const int WebViewInstallAttempts = 3;
+
         /// <summary>
         /// Every branch that applies a remedy ends in a restart or a rendering-mode change and
         /// returns, so each failed start applies at most one remedy from the ladder below.
@@ -90,29 +97,48 @@
             // without restarting.
             if (MessageBox.Show(this, full, PrimaryGroupName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
-                ShowStartupStatus(
-                    "Интерфейс не запускается без компонента Microsoft Edge WebView2." +
-                    Environment.NewLine + Environment.NewLine +
-                    "Установите его по инструкции:" + Environment.NewLine +
-                    WebViewHelpLink() + Environment.NewLine + Environment.NewLine +
-                    "и откройте ZenneMex снова.");
+                ShowWebViewInstallHelp();
                 return;
             }
             // A null result means the runtime is now reported; any string is an error description
-            // that is logged and shown in the dialog.
-            string installError = await InstallWebViewRuntimeAsync();
-            if (installError == null) {
-                ShowStartupStatus("Компонент установлен." + Environment.NewLine
-                    + "Приложение сейчас перезапустится.");
-                RestartSelf("webview2 runtime installed");
-                return;
-            }
-            HostLog("[webview2] runtime install failed: " + installError);
-            MessageBox.Show(this, "Не удалось установить компонент Microsoft Edge WebView2 (" + installError + ")." + Environment.NewLine +
-                Environment.NewLine + "Установите его вручную по инструкции:" + Environment.NewLine +
-                "https://" + WebViewHelpLink() +
-                Environment.NewLine + Environment.NewLine + "Подробности записаны в " + HostLogPath(),
-                PrimaryGroupName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // that is logged and shown in the dialog. Before the last attempt the dialog offers
+            // Retry, which runs the whole install again without restarting.
+            for (int attempt = 1; ; attempt++) {
+                string installError = await InstallWebViewRuntimeAsync();
+                if (installError == null) {
+                    ShowStartupStatus("Компонент установлен." + Environment.NewLine
+                        + "Приложение сейчас перезапустится.");
+                    RestartSelf("webview2 runtime installed");
+                    return;
+                }
+                HostLog("[webview2] runtime install failed (attempt " + attempt + "/"
+                    + WebViewInstallAttempts + "): " + installError);
+                string failure = "Не удалось установить компонент Microsoft Edge WebView2 (" + installError + ")." + Environment.NewLine +
+                    Environment.NewLine + "Установите его вручную по инструкции:" + Environment.NewLine +
+                    "https://" + WebViewHelpLink() +
+                    Environment.NewLine + Environment.NewLine + "Подробности записаны в " + HostLogPath();
+                if (attempt >= WebViewInstallAttempts) {
+                    MessageBox.Show(this, failure,
+                        PrimaryGroupName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowWebViewInstallHelp();
+                    return;
+                }
+                // Most failures here come from the network, so one more try is offered next to
+                // the manual instructions; Cancel leaves only the help text.
+                if (MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine
+                        + "Или проверьте подключение к интернету и нажмите «Повтор», чтобы попробовать ещё раз.",
+                        PrimaryGroupName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry) {
+                    ShowWebViewInstallHelp();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the manual install instructions on the startup screen when the install is
+        /// declined or given up.
+        /// </summary>
+        private void ShowWebViewInstallHelp() {
             ShowStartupStatus(
                 "Интерфейс не запускается без компонента Microsoft Edge WebView2." +
                 Environment.NewLine + Environment.NewLine +
@@ -151,15 +177,44 @@
             string expectedSha256 = legacy ? WebViewLegacySha256 : WebViewRuntimeMirrorSha256;
             string error = null;
             Stopwatch sw = Stopwatch.StartNew();
+            // Shared by the progress handler, the watchdog timer and the catch below; always
+            // accessed under stallGate.
+            object stallGate = new object();
+            bool stalled = false;
+            long lastBytes = -1;
+            long lastProgressMs = 0;
             try {
                 using (var client = new System.Net.WebClient()) {
                     // Setting Proxy to null makes WebClient connect directly, ignoring the system
                     // proxy setting.
                     client.Proxy = null;
                     client.DownloadProgressChanged += OnWebViewDownloadProgress;
-                    await client.DownloadFileTaskAsync(new Uri(
-                        legacy ? WebViewLegacyMirrorUrl
-                               : WebViewRuntimeMirrorUrl), target);
+                    client.DownloadProgressChanged += delegate(object s, System.Net.DownloadProgressChangedEventArgs args) {
+                        lock (stallGate) {
+                            if (args.BytesReceived != lastBytes) {
+                                lastBytes = args.BytesReceived;
+                                lastProgressMs = sw.ElapsedMilliseconds;
+                            }
+                        }
+                    };
+                    // WebClient has no timeout for file downloads, so a watchdog checks once a
+                    // second and cancels the transfer after WebViewDownloadStallSeconds without new
+                    // bytes; the wait before the first byte counts as well.
+                    using (new System.Threading.Timer(delegate(object state) {
+                        bool cancel = false;
+                        lock (stallGate) {
+                            if (!stalled && sw.ElapsedMilliseconds - lastProgressMs
+                                    > WebViewDownloadStallSeconds * 1000L) {
+                                stalled = true;
+                                cancel = true;
+                            }
+                        }
+                        if (cancel) client.CancelAsync();
+                    }, null, 1000, 1000)) {
+                        await client.DownloadFileTaskAsync(new Uri(
+                            legacy ? WebViewLegacyMirrorUrl
+                                   : WebViewRuntimeMirrorUrl), target);
+                    }
                 }
                 // The comparison ignores case, so the digest's hex case does not matter. A
                 // mismatch only records an error, which sends control to the mirror.
@@ -168,7 +223,11 @@
                 HostLog(UpdateMirror.Line("update_download", "direct",
                     verified ? "ok" : "verify_fail", sw.ElapsedMilliseconds));
             } catch (Exception ex) {
-                error = "загрузка не удалась: " + ex.Message;
+                bool wasStalled;
+                lock (stallGate) { wasStalled = stalled; }
+                error = wasStalled
+                    ? "загрузка прервана: данные не поступали " + WebViewDownloadStallSeconds + " с"
+                    : "загрузка не удалась: " + ex.Message;
                 HostLog(UpdateMirror.Line("update_download", "direct",
                     UpdateMirror.ResultOf(ex), sw.ElapsedMilliseconds));
             }
@@ -183,10 +242,17 @@
                 var runMirror = new System.Action(delegate() {
                     var mirror = new UpdateRoute[] { new UpdateRoute {
                         Name = "mirror", Url = mirrorUrl, Strict = true } };
-                    // The progress callback is empty, so the status text stays fixed during the
-                    // mirror download. Log lines from the route go to the host log.
+                    // Progress goes to the startup screen, posted only when the whole percent (or
+                    // megabyte, while the size is unknown) changes, so the UI thread is not
+                    // flooded. Log lines from the route go to the host log.
+                    long shownStep = -1;
                     UpdateInstallerDownload.RunRoutes(mirror, target, 0,
-                        expectedSha256, delegate(long d, long t, int p) { },
+                        expectedSha256, delegate(long d, long t, int p) {
+                            long step = t > 0 ? d * 100 / t : d / (1024 * 1024);
+                            if (step == shownStep) return;
+                            shownStep = step;
+                            ShowWebViewMirrorProgress(d, t);
+                        },
                         delegate(string line) {
                             HostLog("[webview2] " + line); },
                         delegate(string line) { HostLog(line); },
@@ -214,6 +280,21 @@
             // afterwards.
             return String.IsNullOrEmpty(AvailableWebViewRuntimeVersion())
                 ? "установщик отработал, но компонент не появился" : null;
+        }
+
+        /// <summary>
+        /// Called from the mirror route off the UI thread; the status is posted to the UI thread,
+        /// and nothing is shown once the form is gone.
+        /// </summary>
+        private void ShowWebViewMirrorProgress(long done, long total) {
+            string text = "Загружаю компонент Microsoft Edge WebView2…" + Environment.NewLine
+                + (total > 0
+                    ? Math.Min(100L, done * 100 / total) + "%"
+                    : (done / (1024 * 1024)) + " МБ");
+            try {
+                if (IsDisposed || !IsHandleCreated) return;
+                BeginInvoke(new System.Action(delegate() { ShowStartupStatus(text); }));
+            } catch (InvalidOperationException) {}
         }
 
         /// <summary>
